In Tai'an areas, the submission check run on OK does not group materials the way the dialog does. The dialog lists A202 under A1 instead of A2, and A702, A703 and A799 under A10 instead of A7. The check builds its own list of library entries, and it moves only A202 into A1. So a chosen A10 record whose A702, A703 or A799 item was never submitted gets no warning. The check should ask for exactly the materials the dialog names for each code, so the dialog and its warning always agree.

There are two places in this class that ask NetZiLiao which materials belong to a top-level code. The load handler builds the list of names shown in lblUnSM. It keeps only the direct children of CLBM: the code must start with CLBM, have Depth=2, and be exactly two characters longer. Then it moves codes between groups. A1 gains A202 and A2 drops it. A10 gains A702, A703 and A799, and A7 drops them. The Tai'an check in GetZhiliaoUpInfo_DQTaiAan builds its own list, dvNetZiLiao, with a looser query: CLBM like the code plus a percent sign, and Depth=2. It has one special case, which adds A202 for A1.

dvNetZiLiao decides whether a child is reported at all. For each chosen child it is filtered to the child's Type, and the child counts as missing only when that filter finds something and no IsNode=2 row exists for the child's Guid and Type. Take an A10 record with a chosen child of Type A702 and no submitted entry. The old A10 query is "CLBM like 'A10%' and Depth=2", which cannot contain A702, so the filter returns nothing and the child is skipped.

The code below that looks like it was meant to handle this case. It has a block for A702, A703 and A799 when CLBM is A10, and a matching one for A202 when CLBM is A1. Both sit inside "if (dvNetZiLiao.Count > 0)". For A10, that count is already zero for these types, so the block cannot fire. For A1 the block fires only when the first general check has already added the same name, and the Contains test then stops a second add. Both blocks are dead code. The real A1 behaviour comes from the special query, and A10 never got one.

The two lists also disagree in the other direction. The A2 and A7 queries still pick up A202 and A702/A703/A799 through their prefixes. An A7 record with a chosen A702 child can therefore be warned about a material the A7 dialog never names. The looser prefix test also lets the A1 query include any Depth=2 code that starts with A1 at any length, while the dialog keeps only four-character codes such as A101.

I want one definition of the grouping that both sides use. A private static helper will return the NetZiLiao condition for a code. It holds the bracketed direct-children test and the same four group moves the load handler has now, with the original SQL fragments and the Chinese comments kept as they are. The load handler adds the condition after "select CLMC from NetZiLiao where". The check adds it after "select * from NetZiLiao where", which replaces both the general query and the A1 special case. The A7 fragment keeps its missing leading space and doubled space, so the load query text stays the same character for character. That avoids any risk to the name list, which already works.

There is another way to do this: keep the check's own query and add an A10 special case next to the A1 one, then subtract A202 and the three codes for A2 and A7. That would fix the missing warning, but the rules would still be written twice, and the next change to the grouping would have to be made in both places again. The current gap came from exactly that split, so one shared helper is better.

With dvNetZiLiao now built from the same grouping, the two dead blocks can go. Once the list for A10 contains A702, A703 and A799, the general check covers them: dvNetZiLiao.Count > 0 after the Type filter, dvSubmitted.Count == 0, and the name not yet collected. It does the same for A202 under A1. The removed blocks checked those same conditions plus more, and could only repeat a name that the Contains test already blocks.

The removed blocks compared the method parameter CLBM, not the code of the current loop row. When the method is called with an empty CLBM, every depth-1 code is checked, and those blocks would never have matched. The helper uses drv["CLBM"] for each code, so the grouping is applied per code in that mode as well. That is the right behaviour for a check that walks all codes.

Worked example one: an A10 record "R" that is chosen, with a chosen IsNode=1 child named "M" of Type A702 and no IsNode=2 row. Today dvNetZiLiao filtered to CLBM='A702' is empty, szNoChoose stays empty, and nothing is added to msg. With the shared condition, the query includes "or CLBM='A702'". If the library has that entry, the filter count is 1, szNoChoose becomes "M,", and the result is "R的M". bnOK_Click then shows the warning with that text. It still sets DialogResult to OK, as before.

Worked example two: an A7 record "S" with a chosen, unsubmitted A703 child "N". Today the A7 prefix query includes A703, so the result is "S的N". With the new condition, the trailing "not in('A702','A703','A799')" removes it, and nothing is reported for S. That matches the A7 dialog, whose lblUnSM does not list A703. For A2 records, A202 children stop being reported in the same way, matching the "not in ('A202')" the dialog already applies.

In the new A1 condition the A202 term is "or CLBM='A202'" outside the brackets, with no Depth=2. The old check query had "CLBM='A202' and Depth=2". A202 is probably a Depth 2 entry under A2, so in practice both find the same row. In any case dvNetZiLiao is only ever filtered by CLBM, so depth does not change which Types count. Like the dialog's query, the moved codes match at any depth. The helper's comment says this now, instead of the load handler's comment.

Some comments become false and need rewriting. The load handler's description of the direct-children query moves onto the helper, along with the note about the or terms outside the brackets. The dvNetZiLiao comment should say that the list is the dialog's grouping and name the moves, not just A202 for A1. The summary of GetZhiliaoUpInfo_DQTaiAan should say that the entries checked for a code are the ones the dialog lists under it. The comment on the Contains test in the loop should state that moved codes need no separate handling. The long comment on the dvSubmitted line still describes the general check, so it stays.

Callers see no change in signatures. GetZhiliaoUpInfo_DQTaiAan, GetMainInfoField, GetTableNameByCLBM and GetMeterialLink keep their names and parameters, and the helper is private. The only visible differences are in the Tai'an warning text. A10 records now report missing A702, A703 and A799 items. A7 and A2 records no longer report the codes moved away from them. Under A1, only direct four-character children and A202 can count. Areas other than Tai'an still go through HyZhiLiaoManage and are unaffected.

A test should check that the load query text is identical to today's for A1, A2, A7, A10 and a plain code such as A5. It should cover example one, where an unsubmitted A702 child of a chosen A10 record yields "R的M". It should cover example two, where an unsubmitted A703 child of an A7 record yields an empty string. It should check that an unsubmitted A202 child of an A1 record is still reported exactly once. Finally, it should check that a submitted child, one with a matching IsNode=2 row, is never reported under any grouping.

@@ -234,31 +234,10 @@
 
             string sm = "";
 
-            // Collects the names of CLBM's direct children: the prefix test plus a length exactly
-            // two characters longer keeps a single level. For CLBM A1 it matches four-character
-            // Depth 2 codes such as A101.
-            string querySQL = @"select CLMC from NetZiLiao where (CLBM like '" + CLBM + @"%' and Depth=2 and (length(CLBM)-2)=" + CLBM.Length + @")";
-
-            //添加， 由于业绩根据项目经理确定，所以在添加业绩时，将项目经理选择条件也加入搜索条件
-            if (CLBM == "A1")//项目经理
-            {
-                // The following branches move codes between groups. A202 is listed under A1 and
-                // left out of A2, while A702, A703 and A799 are listed under A10 and left out of
-                // A7. Because the added or sits outside the brackets, A202 matches at any depth.
-                querySQL += " or CLBM='A202'";//业绩选择-项目经理附带选择注册级别
-            }
-            else if (CLBM == "A2")//安全管理文件
-            {
-                querySQL += " and CLBM not in ('A202')";
-            }
-            else if (CLBM == "A7")//信誉
-            {
-                querySQL += "and CLBM  not in('A702','A703','A799')";
-            }
-            else if (CLBM == "A10")//其他
-            {
-                querySQL += " or CLBM='A702' or CLBM='A703' or CLBM='A799'  ";//社会信用裁判文书
-            }
+            // Collects the names of the materials grouped under CLBM. The grouping comes from
+            // GetChildZiLiaoWhere, which the Tai'an submission check also uses, so the names
+            // listed here are exactly the materials that check asks for.
+            string querySQL = @"select CLMC from NetZiLiao where " + GetChildZiLiaoWhere(CLBM);
             DataView view = TBContext.ProjectFileInfo.ExecuteDataView(querySQL);
             foreach (DataRowView drv in view)
             {
@@ -461,7 +440,9 @@
         /// <summary>
         /// Builds the Tai'an warning text, one "record's missing items" line per chosen top-level
         /// record whose children lack member-library entries. CLBM is a material code; where is
-        /// appended after "where 1=1", with an "and" put before it when it has none.
+        /// appended after "where 1=1", with an "and" put before it when it has none. The library
+        /// entries checked for a code are the ones the dialog lists under it, including the codes
+        /// that are moved from one group to another.
         /// </summary>
         public string GetZhiliaoUpInfo_DQTaiAan(TorveRex.Bizlogic.@global.TBContext TBContext, string CLBM = "", string where = "")
         {
@@ -482,14 +463,11 @@
             string msg = "";
             foreach (DataRowView drv in dv)
             {
-                // dvNetZiLiao holds the depth-2 library entries under the code and is later
-                // filtered by each child's Type, so a child whose type is absent from it is never
-                // reported. For A1 the A202 entry is added by the or branch.
-                DataView dvNetZiLiao = TBContext.ProjectFileInfo.ExecuteDataView(@"select * from NetZiLiao where CLBM like '" + drv["CLBM"] + @"%' and Depth=2");//查询关联数据
-                if (drv["CLBM"].ToString() == "A1")
-                {
-                    dvNetZiLiao = TBContext.ProjectFileInfo.ExecuteDataView(@"select * from NetZiLiao where CLBM like '" + drv["CLBM"] + @"%' and Depth=2 or CLBM='A202' and Depth=2");//查询项目经理和注册建造师级别关联数据
-                }
+                // dvNetZiLiao holds the library entries grouped under the code, exactly as the
+                // dialog lists them, and is later filtered by each child's Type, so a child whose
+                // type is absent from it is never reported. A202 belongs to A1 rather than A2, and
+                // A702, A703 and A799 belong to A10 rather than A7.
+                DataView dvNetZiLiao = TBContext.ProjectFileInfo.ExecuteDataView(@"select * from NetZiLiao where " + GetChildZiLiaoWhere(drv["CLBM"].ToString()));//查询关联数据
                 string tableName = GetTableNameByCLBM(drv["CLBM"].ToString());
                 string field = GetMainInfoField(tableName);
                 if (!string.IsNullOrEmpty(tableName))
@@ -528,44 +506,15 @@
                             dvSubmitted.RowFilter = @" IsNode=2 and [Guid]='" + dvChildren[i]["Guid"] + @"' and Type='" + dvChildren[i]["Type"] + "'";
 
                             // The Contains test on whole comma-separated names stops the same
-                            // child name being listed twice.
+                            // child name being listed twice. Codes moved between groups need no
+                            // separate test, because dvNetZiLiao already holds them for the code
+                            // they now belong to.
                             if (dvNetZiLiao.Count > 0 && dvSubmitted.Count == 0 && !("," + szNoChoose).Contains("," + dvChildren[i]["MC"] + ","))
                             {
                                 // With szNoChoose at X,Y, and a child named Y, the test string
                                 // ,X,Y, contains ,Y,, so Y is not added again; a child named Z
                                 // gives X,Y,Z,.
                                 szNoChoose += dvChildren[i]["MC"] + ",";
-                            }
-
-                            if (dvNetZiLiao.Count > 0)
-                            {
-                                //注建专用业绩需要验证
-                                if (dvChildren[i]["Type"].ToString() == "A202")
-                                {
-                                    if (CLBM == "A1")//需要验证
-                                    {
-                                        if (dvSubmitted.Count == 0 && !("," + szNoChoose).Contains("," + dvChildren[i]["MC"] + ","))
-                                        {
-                                            szNoChoose += dvChildren[i]["MC"] + ",";
-                                        }
-                                    }
-
-                                }
-                            }
-                            //安全生产考核书的核实，本身A2、A7这两个模块是没有子级的，直接往下进行的 
-                            //现为A2的子级添加了安生管理文件、信用中国（个人）两个模块，A7的子级添加了信用中国（个人）模块
-                            if (dvNetZiLiao.Count > 0)
-                            {
-                                if (dvChildren[i]["Type"].ToString() == "A702" || dvChildren[i]["Type"].ToString() == "A703" || dvChildren[i]["Type"].ToString() == "A799")
-                                {
-                                    if (CLBM == "A10")//需要验证
-                                    {
-                                        if (dvSubmitted.Count == 0 && !("," + szNoChoose).Contains("," + dvChildren[i]["MC"] + ","))
-                                        {
-                                            szNoChoose += dvChildren[i]["MC"] + ",";
-                                        }
-                                    }
-                                }
                             }
                         }
                         // For QyYeJiList, a row with myType 1 is reported only when its Pguid
@@ -610,6 +559,39 @@
             // Strips the last line's ;\r\n, so a single report P的a;\r\n comes back as P的a. An
             // empty msg returns an empty string, which bnOK_Click treats as nothing missing.
             return msg.TrimEnd('\n').TrimEnd('\r').TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Builds the NetZiLiao condition for the materials grouped under a top-level code. It is
+        /// shared by the dialog's list of names and the Tai'an submission check. It keeps the
+        /// direct children of clbm: the prefix test plus a length exactly two characters longer
+        /// keeps a single level, so for A1 it matches four-character Depth 2 codes such as A101.
+        /// A202 is listed under A1 and left out of A2, while A702, A703 and A799 are listed under
+        /// A10 and left out of A7. Because the added or terms sit outside the brackets, the moved
+        /// codes match at any depth.
+        /// </summary>
+        private static string GetChildZiLiaoWhere(string clbm)
+        {
+            string where = @"(CLBM like '" + clbm + @"%' and Depth=2 and (length(CLBM)-2)=" + clbm.Length + @")";
+
+            //添加， 由于业绩根据项目经理确定，所以在添加业绩时，将项目经理选择条件也加入搜索条件
+            if (clbm == "A1")//项目经理
+            {
+                where += " or CLBM='A202'";//业绩选择-项目经理附带选择注册级别
+            }
+            else if (clbm == "A2")//安全管理文件
+            {
+                where += " and CLBM not in ('A202')";
+            }
+            else if (clbm == "A7")//信誉
+            {
+                where += "and CLBM  not in('A702','A703','A799')";
+            }
+            else if (clbm == "A10")//其他
+            {
+                where += " or CLBM='A702' or CLBM='A703' or CLBM='A799'  ";//社会信用裁判文书
+            }
+            return where;
         }
 
         /// <summary>
